The accidental damage page only honours ActiveTab when it first opens. If a new ActiveTab value arrives while the page is already on screen, the old tab stays selected, so a link to the approval summary or timeline appears to do nothing. The page should switch to the requested tab when the value changes, without undoing a tab the user has clicked when the same value arrives again.

SetActiveTab turns the ActiveTab parameter into a selected tab: 1 opens the approval summary, 2 the timeline, and null or anything else the booking info. It is private and, as far as I can tell, called only from initialization, which Blazor runs once per component instance. When the router or a parent hands new parameters to the living instance, the property changes but nothing reads it again. That is the whole gap: the mapping is right, it just isn't applied a second time.

The natural hook is OnParametersSet, which ComponentBase calls each time parameters are supplied and follows with a render, so no explicit StateHasChanged is needed. Calling SetActiveTab there unconditionally would be wrong, though. AccidentalDamageTab derives from this class and its click handlers call BookingInfo and BookedServiceApprovalSummary directly, without touching ActiveTab. A parent re-render that passes the same value would then throw the user back to the tab they had left. So I remember the value last applied and act only when the incoming one differs. Writing ActiveTab from the click methods instead would mean a component assigning its own parameter, which Blazor discourages and which the next parent render would overwrite anyway.

The remembered value alone isn't enough, because null is a legitimate ActiveTab and can't also stand for "nothing applied yet". A separate boolean covers that. While initialization is still awaiting its work, a parameter update is left alone; when SetActiveTab does run it reads the current property, so the latest value wins. If initialization fails before choosing a tab, the boolean stays false and the new hook doesn't choose one either. Recording both fields inside SetActiveTab keeps them in step whoever calls it.

Take a page opened with ActiveTab = 1 that then receives 2. Today the approval summary stays selected; with the change, 2 differs from the remembered 1, SetActiveTab runs and the timeline opens. Going from 2 to null returns to booking info. If the page opened with 1, the user clicked booking info and the parent passes 1 again, the values match and booking info stays. The cost of that rule is that following a link with the same value after clicking away doesn't switch back; the component can't tell such a link from an ordinary re-render, and I prefer to keep the user's choice.

I'm keeping this to the tab. A changed BookingId is a different matter, since it means loading data again and dealing with overlapping requests. A test should render the component with 1, set 2 and expect the timeline flag, then call BookingInfo, set 2 again and expect booking info to remain. A further case should change the value while loading is pending and expect the final tab to match the newest value. It is worth checking that the derived page doesn't override OnParametersSet without calling the base.

@@ -119,6 +119,17 @@
         /// </summary>
         private BookingDetailsByHistory bookingDetailsByHistory = new BookingDetailsByHistory();
 
+        /// <summary>
+        /// ActiveTab value that SetActiveTab applied last. Only meaningful once isActiveTabApplied
+        /// is true, because null is itself a valid ActiveTab.
+        /// </summary>
+        private int? appliedActiveTab;
+
+        /// <summary>
+        /// True once SetActiveTab has run for the first time.
+        /// </summary>
+        private bool isActiveTabApplied;
+
         protected async override Task OnInitializedAsync()
         {
             try
@@ -160,10 +171,27 @@
         }
 
         /// <summary>
+        /// Switches the tab when a new ActiveTab value reaches a page that is already open.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // An unchanged value is ignored, so a re-render by the parent does not undo a tab the
+            // user has clicked. Before the first selection there is nothing to switch; SetActiveTab
+            // reads the latest value when it runs.
+            if (isActiveTabApplied && ActiveTab != appliedActiveTab)
+            {
+                SetActiveTab();
+            }
+        }
+
+        /// <summary>
         /// Example: ActiveTab = 2 calls BookingTimeLine; ActiveTab = null or 5 calls BookingInfo.
         /// </summary>
         private void SetActiveTab()
         {
+            appliedActiveTab = ActiveTab;
+            isActiveTabApplied = true;
+
             if(ActiveTab == 1)
             {
                 BookedServiceApprovalSummary();
